The clone account dialog keeps accepting choices while a removal is still running. A user who picks one account and then clicks the other before the server answers sends a second, opposite request for the same result, which could cost both accounts. A failed removal also leaves the result marked with a choice that was never carried out.

Only one removal should run at a time, and the view should be able to see that one is in progress. After a failure the result should be as it was before, and the user should be able to choose again.

Submit writes the chosen value straight into Source.reserve3, creates a new SystemCheck client, attaches a completion handler and starts call_fix_items_async. Nothing records that a call has been started. SubmitCommand is built from Submit alone, with no condition, so it stays available from the first click until the dialog closes. The time between the click and the answer is therefore open to a second click.

In many dialogs a double click only repeats the same request. Here the command parameter picks between two alternatives, and the operation is a deletion. Take a result with reserve1 "A", reserve2 "B" and reserve3 null. Under the present lines a click with true sets reserve3 to "A" and starts a call, and a click with false a moment later sets reserve3 to "B" and starts another. The two requests name opposite accounts, and if the server honours both, the user probably loses the real account along with the clone.

There is a second twist, because both calls are handed the same Source object. If the client turns its arguments into bytes after returning, which I would have to check, the second click could even change what the first request says. Refusing the second choice while the first is pending removes both hazards. With the new lines the same two clicks give one call with reserve3 "A", and the click with false returns without touching the result.

The natural place for this is a state on the view model that feeds the command's own condition. IsSubmitting has a public getter and a private setter, so a view can bind a progress hint to it, and its setter raises the property change and asks SubmitCommand to re-evaluate. CanSubmit looks only at that state and ignores the parameter. That matters because a button may ask whether a command can run before its parameter is bound, and a cast there would fail on null. Submit checks the state as well, since a second deletion is too costly to depend on every caller asking the command first.

I considered creating the client once and letting it reject overlapping calls, but nothing here says it does so. Disabling the buttons purely in the view would leave the rule outside the code that performs the deletion. Blocking CloseCommand during the call is also tempting, but if an answer never arrives the user would be trapped in the dialog, so closing keeps its present behaviour.

The failure path needs more than clearing the state. Today, when ec reports an error, the message appears and reserve3 keeps the rejected choice. For the example above, a failed attempt with true leaves "A" in a result on which nothing was fixed. The caller creates the SystemCheckResult and assigns it to Source, so the object can outlive the attempt. I keep the earlier reserve3 and put it back on failure, giving null again in the example, and the user can then pick either account. This happens before the message box is shown, so the dialog is already consistent while the message is up, and the message text is unchanged.

Starting the call can also fail by throwing, and then no completion would come to clear the state. For that reason the write to reserve3, the state change and the call sit in one try block, whose catch runs the same release step and rethrows. The exception still reaches whoever receives it today. The bool cast happens before any of this, so a wrong parameter fails as it does now and leaves nothing locked. I also take Source into a local, so that the choice, the request and the restore all concern the same object even if Source is reassigned meanwhile.

On success I deliberately leave IsSubmitting true. The handler sets DialogResult, which closes the dialog, and reopening the command at that moment would only create a small gap for another click. The cost is that an instance cannot submit again after a successful removal. That fits the caller, which constructs a CloneAccountVM and then gives it its Source.

Tests should pin down that a second submit with the opposite parameter during a pending call starts no further call and leaves reserve3 at the first choice. They should also check that a failed completion restores the former reserve3 and makes SubmitCommand executable again, and that an exception from starting the call does the same and still propagates. Success should leave the chosen value in place and set DialogResult. Since the client is created inside Submit, such tests probably need a stand-in service to answer the call.

@@ -2,8 +2,9 @@
  * Dialog view model that removes one cloned account found by a system check. Source holds the
  * result to act on and must be set before SubmitCommand runs. Submit copies one of two reserve
  * fields into reserve3, then sends the result to an asynchronous fix call. The completion callback
- * is moved onto the dispatcher: a failure shows an error message, and success closes the dialog
- * through DialogResult.
+ * is moved onto the dispatcher: a failure puts reserve3 back, shows an error message and allows a
+ * new choice, and success closes the dialog through DialogResult. While a fix call is running no
+ * second choice is accepted.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,25 @@
             }
         }
 
+        private bool isSubmitting;
+        /// <summary>
+        /// True while a fix call is running. It goes back to false when the call fails and stays
+        /// true after a success, because the dialog is closing then.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting != value)
+                {
+                    isSubmitting = value;
+                    RaisePropertyChanged("IsSubmitting");
+                    SubmitCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand<object> SubmitCommand { private set; get; }
 
         #endregion
@@ -42,7 +62,7 @@
         {
             OnSetMachine(machineId);
             this.DlgTitle = "清理克隆账户";
-            SubmitCommand = new RelayCommand<object>(Submit);
+            SubmitCommand = new RelayCommand<object>(Submit, CanSubmit);
             CloseCommand = new RelayCommand<object>(Close);
         }
 
@@ -50,11 +70,30 @@
 
         #region 操作处理
 
+        private bool CanSubmit(object para)
+        {
+            return !IsSubmitting;
+        }
+
         private void Submit(object para)
         {
+            // A second, opposite choice during a running call could remove both accounts.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            SystemCheckResult target = Source;
             // The command parameter must be a bool, because a direct cast fails on null or on any
             // other type: true selects reserve1 and false selects reserve2.
-            Source.reserve3 = (bool)para ? Source.reserve1 : Source.reserve2;
+            var chosen = (bool)para ? target.reserve1 : target.reserve2;
+            var previous = target.reserve3;
+            // Takes the choice back after a failure, so that the user can choose again.
+            Action release = () =>
+                {
+                    target.reserve3 = previous;
+                    IsSubmitting = false;
+                };
 
             SystemCheck client = new SystemCheck();
             // The handler is attached before the async call starts, so the completion event cannot
@@ -67,6 +106,7 @@
                     {
                         if (!ec)
                         {
+                            release();
                             RenteVan.Mvvm.MessageBox.Show(RenteVan.Mvvm.PublicResource.GetBaseWindow(this.ViewSource), "克隆账户删除失败：" + ec.Desc());
                         }
                         else
@@ -75,7 +115,18 @@
                         }
                     }));
                 };
-            client.call_fix_items_async(this.hids, new JRpc.SystemCheck.SystemCheckResult[] { Source }, null);
+            try
+            {
+                target.reserve3 = chosen;
+                IsSubmitting = true;
+                client.call_fix_items_async(this.hids, new JRpc.SystemCheck.SystemCheckResult[] { target }, null);
+            }
+            catch
+            {
+                // No completion event follows a call that did not start.
+                release();
+                throw;
+            }
         }
 
         #endregion
